A read on ProtoSocket returns null when a keep-alive arrives, and also null when the underlying socket hands back no packet at all. The owner of a connection therefore cannot tell a quiet but living peer from one that sent nothing, and has no way to learn how long either direction has been silent. We want the socket to announce each keep-alive it receives, report how long receiving and sending have been idle, and be able to send a keep-alive only when the sending side has really been quiet. What existing calls return must not change.

The two typed read methods have identical bodies after the buffer is fetched. Both test whether buf is non-null and longer than zero, deserialize if so, and otherwise return null. That single fall-through covers two different situations: an empty packet, which the header comment defines as a keep-alive, and a null buffer, which means the packet socket delivered nothing. The first is evidence that the peer is alive and the second is not, yet the caller gets the same value for both.

The writing side has a matching gap. Write and WriteKeepAliveSync hand their bytes to m_Socket, EndWrite completes an asynchronous write, and none of them remembers that it happened. Anyone driving keep-alives has to send them at a fixed rate whether or not messages have just gone out, or else keep separate books beside every write call. This class is the place that knows what an empty packet means, so it is the natural owner of that knowledge.

I do not want to change what the reads return. A sentinel object or a wrapper around the result would separate the cases, but every caller that treats null as nothing to process would have to be revisited. An event fits better: KeepAliveReceived fires while the read is in progress, and the read still returns null. Code that never subscribes sees the same results as today.

To avoid writing the new rule twice, both reads pass their buffer to a private Receive method. It returns null at once for a null buffer, so that case neither counts as traffic nor raises anything. For any other buffer it records the time of arrival, then either deserializes the decrypted bytes as before or raises the event and returns null. The arrival is recorded before decryption on purpose: a packet that later fails to decrypt or deserialize has still arrived, and the exception still reaches the caller.

For time I prefer one Stopwatch that runs for the life of the object over DateTime.Now. Wall-clock time can jump when the machine's clock is adjusted, and a jump would make a healthy connection look silent or produce a negative idle time. System.Diagnostics is already imported for DebuggerHidden, so the type costs no new dependency. The two marks start at zero, which gives a sensible meaning to a direction that has carried nothing: it has been idle since the socket object was built.

Reads and writes can complete on different threads because of the asynchronous pairs, so the marks are longs stored and loaded through Interlocked; a plain 64-bit access could be torn in a 32-bit process. The idle calculation also has to load the mark before it reads the clock. In the other order, a packet arriving between the two steps would leave a mark later than the clock reading, and the subtraction would go below zero. A full lock would work too, but there is no invariant that spans both marks, so it would only add contention.

For asynchronous writes I have to decide when a packet counts as sent. Marking in BeginWrite would be simpler for callers that neglect EndWrite, but a write that has only begun may still be waiting, and calling the line busy at that moment would be too optimistic. Marking in EndWrite, after m_Socket.EndWrite returns, means a write that ends in an exception leaves the mark alone. An asynchronous keep-alive probably finishes through the same EndWrite; that still has to be checked at the place that supplies the callback, because a callback that never ends its write would leave the sending side looking idle.

With the idle time available, sending on demand becomes a short internal method beside WriteKeepAliveSync. It compares SendIdle with the given span, returns false when the span has not been reached, and otherwise writes the empty packet synchronously and returns true. The check and the write are not atomic, so two timers running together could each send one. An extra empty packet is handled by the read side anyway, so I accept that rather than hold a lock across a blocking write.

Take an empty array coming back from m_Socket.Read. Under the present lines the length test fails and the caller gets null, with no other trace. Under the new lines the receive mark moves to the current clock reading, the event fires once, and the caller still gets null. A null buffer gives null both before and after, but now the mark stays put and the event stays quiet, which is exactly the difference that was missing.

For the sending side, suppose the last write finished when the clock stood at 40 seconds and a timer asks at 65 seconds. Today there is nothing to ask, so the timer can only send regardless. With the new members SendIdle is 25 seconds: a limit of 30 seconds returns false and writes nothing, while a limit of 20 seconds, or exactly 25, writes a keep-alive, returns true and brings SendIdle back to nearly zero. The comparison is strict on the refusing side, so reaching the limit counts as idle.

Some limits belong in the comments. ReceiveIdle measures completed reads, not bytes on the wire, so it also grows when nobody is reading or while a large packet is still coming in. An owner that uses it to give up on a peer needs a read outstanding and a limit that allows for its largest message. The event runs on the thread doing the read, so a slow handler delays that read and an exception in a handler comes out of it. The header comment also has to mention the event, since it describes the null result as the whole story.

A test should pin the three kinds of buffer through both Read and EndRead: null raises nothing and leaves the idle time growing, empty raises the event exactly once and returns null, and a real message returns the item without raising it. On the write side it should show that ending a write resets SendIdle while merely beginning one does not, that a failed write leaves it alone, and that the conditional keep-alive writes nothing below its limit. A limit of zero always sends, which makes that branch testable without waiting.

@@ -2,12 +2,14 @@
  * Turns typed messages into packets for a PacketSocket. Serializer converts an item to bytes, and
  * the bytes are encrypted once SetCryptoProvider has supplied transforms; reading reverses both
  * steps. Until SetCryptoProvider is called, bytes pass through unchanged. An empty packet is a
- * keep-alive, and the read methods return null for it instead of deserializing.
+ * keep-alive, and the read methods raise KeepAliveReceived and return null for it instead of
+ * deserializing. ReceiveIdle and SendIdle tell how long each direction has been silent.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 using TORLAFEN.Protocol;
 
 namespace TORLAFEN.CommLib {
@@ -16,6 +18,17 @@
         ICryptoTransform m_encryptor;
 		ICryptoTransform m_decryptor;
         static readonly byte[] ping = new byte[0];
+		// Never stopped or reset. The marks below are readings of it in TimeSpan ticks; both start
+		// at zero, so a direction without any traffic counts as idle since construction.
+		readonly Stopwatch m_clock = Stopwatch.StartNew();
+		long m_lastReceived;
+		long m_lastSent;
+
+		/// <summary>
+		/// Raised on the reading thread when a keep-alive arrives, before the read returns null.
+		/// An exception thrown by a handler comes out of that read.
+		/// </summary>
+		public event EventHandler KeepAliveReceived;
 
 		public ProtoSocket(PacketSocket socket) {
 			m_Socket = socket;
@@ -24,11 +37,7 @@
 		[DebuggerHidden]
 		public T Read<T>()
 			where T : class, new() {
-			byte[] buf = m_Socket.Read();
-			if (buf != null && buf.Length > 0) {
-				return Serializer.Deserialize<T>(Decrypt(buf));
-			}
-			return null;
+			return Receive<T>(m_Socket.Read());
 		}
 
 		public IAsyncResult BeginRead(AsyncCallback callback) {
@@ -37,10 +46,20 @@
 
 		public T EndRead<T>(IAsyncResult ar)
 			where T : class, new() {
-			byte[] buf = m_Socket.EndRead(ar);
-			if (buf != null && buf.Length > 0) {
+			return Receive<T>(m_Socket.EndRead(ar));
+		}
+
+		private T Receive<T>(byte[] buf)
+			where T : class, new() {
+			// No packet at all: this says nothing about the peer, so it is not traffic.
+			if (buf == null)
+				return null;
+			MarkNow(ref m_lastReceived);
+			if (buf.Length > 0)
 				return Serializer.Deserialize<T>(Decrypt(buf));
-			}
+			EventHandler handler = KeepAliveReceived;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 			return null;
 		}
 
@@ -90,6 +109,7 @@
 
 		public void Write<T>(T item) {
 			m_Socket.Write(Encrypt(Serializer.Serialize(item)));
+			MarkNow(ref m_lastSent);
 		}
 
 		public IAsyncResult BeginWrite<T>(T item, AsyncCallback callback) {
@@ -99,6 +119,8 @@
 
 		public void EndWrite(IAsyncResult ar) {
 			m_Socket.EndWrite(ar);
+			// Marked here and not in BeginWrite: a write that has only begun may still be waiting.
+			MarkNow(ref m_lastSent);
 		}
 
 		public void Close() {
@@ -119,6 +141,45 @@
 
 		internal void WriteKeepAliveSync() {
 			m_Socket.Write(ping);
+			MarkNow(ref m_lastSent);
+		}
+
+		/// <summary>
+		/// Writes a keep-alive if nothing has been sent for at least the given time, and tells
+		/// whether it did.
+		/// </summary>
+		internal bool WriteKeepAliveIfIdle(TimeSpan idle) {
+			if (SendIdle < idle)
+				return false;
+			WriteKeepAliveSync();
+			return true;
+		}
+
+		/// <summary>
+		/// Time since a read last completed with a packet, keep-alives included. It also grows
+		/// while nobody reads or while a large packet is still coming in.
+		/// </summary>
+		public TimeSpan ReceiveIdle {
+			get { return IdleSince(ref m_lastReceived); }
+		}
+
+		/// <summary>
+		/// Time since a write last completed, keep-alives included. An asynchronous write
+		/// counts once EndWrite has returned.
+		/// </summary>
+		public TimeSpan SendIdle {
+			get { return IdleSince(ref m_lastSent); }
+		}
+
+		private TimeSpan IdleSince(ref long mark) {
+			// The mark is loaded before the clock is read, so a packet completing in between
+			// cannot make the result negative.
+			long since = Interlocked.Read(ref mark);
+			return TimeSpan.FromTicks(m_clock.Elapsed.Ticks - since);
+		}
+
+		private void MarkNow(ref long mark) {
+			Interlocked.Exchange(ref mark, m_clock.Elapsed.Ticks);
 		}
 
 		public string GetStats() {
